Fighters carrying weapon types 2, 3 and 5 are slowed when they run forward or sideways, but not when they run away from their target. A fighter with weapon 3 therefore backs off about one and a half times as fast as it advances, which makes heavy weapons feel weightless in retreat. Retreating should be slowed by the same weapon ratio as the other run directions, in both animation pace and distance, including the renjipd ratios. The weapon ratios should also be kept in one place so the directions cannot drift apart. Forward and sideways runs must stay exactly as they are.

The weapon ratio for running is written out separately in three handlers. runqian builds it in jvpd, runzuo in jvpd2 and runyou in jvpd3, and the three tables agree value for value: wuqinum 2 gives 0.85, 3 and 5 give 0.66, and with renjipd set 3 becomes 0.78 and 5 becomes 0.85. Anything else stays at 1.

runhou has no such table. Its clip speed is 1.1 times bingdongtime and shijianzanting, and its local z step is Time.deltaTime times bingdongtime times 7.88, with nothing about the weapon in either expression. Its own summary says so outright: same clip choice and step as runqian, but no weapon factor. So the gap is not a miscalculation, it is one direction that never received the rule the others follow.

The effect is easy to put in numbers. Take wuqinum 3 without renjipd, bingdongtime 1, shijianzanting 1 and a step of 0.02. Running forward, the 7.88 step with the 0.66 ratio comes to about 0.104 local units and the clip plays at 0.726. Running away, the present lines give 0.1576 and a pace of 1.1. The same fighter with the same weapon is about 1.5 times faster going backwards, which is the reverse of what a heavy weapon should suggest.

With the ratio applied in runhou, that example gives about 0.104 and 0.726, matching the forward run. For wuqinum 5 with renjipd the ratio is 0.85, so the retreat step goes from 0.1576 to about 0.134 and the pace from 1.1 to 0.935. For wuqinum 1 the ratio is 1, so the step stays 0.1576 and the pace 1.1, and a fighter with that weapon notices nothing.

The quickest way to do this is to paste a fourth copy of the table into runhou under yet another variable name. I don't want that. The missing ratio in runhou is just the sort of thing that happens when a rule lives in several handlers, and a fourth copy makes the next tuning pass four chances to forget one. I would rather have one method that answers the question "what does this weapon do to a run" and let all four handlers ask it.

That method is wuqibenpaobili. It reads wuqinum from FjAttack and returns the ratio. I write it as plain comparisons with early returns instead of a switch, since the existing code only ever compares wuqinum with ==, and that form carries over without my assuming anything about how the field is declared.

The old tables first assign a base ratio and then overwrite it in two trailing checks when renjipd is set. Nesting the renjipd test under weapons 3 and 5 gives the same answer for every combination, because those trailing checks only ever apply to those two weapons. It also keeps FjCaozuo being consulted only for weapons 3 and 5, as the short-circuiting conditions do today. Weapon 2 ignores renjipd before and after.

For the forward and sideways runs this has to be a pure rearrangement. I keep the local names jvpd, jvpd2 and jvpd3, so the pace lines that multiply by them stay as they stand. A sideways run with wuqinum 3 and renjipd still takes 8.58 times 0.78 times the step, which at 0.02 is about 0.134, on either side.

In runhou both the clip speed and the z step must take the ratio. Scaling only the distance would leave the legs running at full pace over shorter ground, and scaling only the pace would make the feet glide. Multiplying both by the same number keeps the relation between them that the full-speed retreat already has. The downward -2 in the same vector has nothing to do with how fast the fighter runs, so I leave it alone.

There is a second difference between the forward run and the retreat: zhonglei 30 plays the forward clip at 0.8 instead of 1.1, and runhou has no such case. I considered folding that in and decided against it. It concerns the kind of fighter and only the clip pace, not the weapon, so it is a separate question. A zhonglei 30 fighter with weapon 3 will therefore retreat at a pace of 0.726, because the base there remains 1.1.

Slow effects combine as one would expect, since everything is a product. If bingdongtime is 0.5 and the weapon is 3, the retreat step at 0.02 becomes roughly 0.052, and the pace 0.363. When shijianzanting is 0 the clip still stops, because the ratio only multiplies that zero. A weapon swapped in the middle of a retreat takes effect on the next call, as the ratio is asked for every time and not stored.

Two comments need care. The summary on runhou says there is no weapon factor, which becomes false, so it has to say that the factor is shared with runqian while still noting the absent zhonglei 30 case. The summary on runzuo speaks of the same weapon table as runqian; since the table no longer sits in that handler, "factor" is the accurate word. The explanation of the individual ratios moves to the new method, where the values now live.

Other scripts drive this component mainly through its state, movey and movez, and none of those change in name or meaning. What they will notice is that a retreat with weapon 2, 3 or 5 covers less ground in the same time. Whatever decides how long a fighter backs off probably works by time or by distance to the target; if it waits for a distance, heavy fighters will stay in that state longer, and that is worth checking in play. I consider it the intended consequence, not a side effect to compensate for.

A test should pin the ratio for wuqinum 1, 2, 3 and 5, each with and without renjipd, expecting 1, 0.85, 0.66 and 0.66 without it and 1, 0.85, 0.78 and 0.85 with it. Beyond that, it should set up a retreat for weapon 3 and check that both clip speed and z step are 0.66 of the weapon 1 values, and confirm that the forward and both sideways runs give the same numbers as today.

@@ -503,6 +503,42 @@
 
 
     /// <summary>
+    /// Weapon factor shared by runqian, runhou, runzuo and runyou; each multiplies both its clip
+    /// pace and its forward step by it, so feet and distance slow down together. Every wuqinum not
+    /// listed here runs at the full 1.
+    /// </summary>
+    float wuqibenpaobili()
+    {
+        FjAttack attack = this.gameObject.GetComponent<FjAttack>();
+
+        if (attack.wuqinum == 2)
+        {
+            return 0.85f;
+        }
+
+        // Weapons 3 and 5 are the slowest, and renjipd eases both of them by different amounts.
+        if (attack.wuqinum == 3)
+        {
+            if (this.gameObject.GetComponent<FjCaozuo>().renjipd)
+            {
+                return 0.78f;
+            }
+            return 0.66f;
+        }
+
+        if (attack.wuqinum == 5)
+        {
+            if (this.gameObject.GetComponent<FjCaozuo>().renjipd)
+            {
+                return 0.85f;
+            }
+            return 0.66f;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
     /// Forward run: the clip depends on wuqinum being 1 and on girl, and jvpd scales both animation
     /// pace and distance by weapon.
     /// </summary>
@@ -534,30 +570,7 @@
 
         }
 
-        // Weapon factor: wuqinum 2 gives 0.85, and 3 or 5 give 0.66. With renjipd, 3 becomes 0.78
-        // and 5 becomes 0.85; every other wuqinum stays at 1.
-        float jvpd = 1f;
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 2)
-        {
-            jvpd = 0.85f;
-        }
-        else if (this.gameObject.GetComponent<FjAttack>().wuqinum == 3)
-        {
-            jvpd = 0.66f;
-        }
-
-        else if (this.gameObject.GetComponent<FjAttack>().wuqinum == 5)
-        {
-            jvpd = 0.66f;
-        }
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 3 && this.gameObject.GetComponent<FjCaozuo>().renjipd)
-        {
-            jvpd = 0.78f;
-        }
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 5 && this.gameObject.GetComponent<FjCaozuo>().renjipd)
-        {
-            jvpd = 0.85f;
-        }
+        float jvpd = wuqibenpaobili();
 
         // zhonglei 30 plays the run at 0.8 instead of 1.1. With bingdongtime 1, shijianzanting 1
         // and jvpd 0.66 the pace is 0.726.
@@ -643,9 +656,9 @@
 
 
     /// <summary>
-    /// Same clip choice and 7.88 step as runqian, but with no weapon factor and no zhonglei 30
-    /// branch; zhuan_hou turns the body away from the target, so moving along local +z increases
-    /// the distance.
+    /// Same clip choice, 7.88 step and weapon factor as runqian, but with no zhonglei 30 branch;
+    /// zhuan_hou turns the body away from the target, so moving along local +z increases the
+    /// distance.
     /// </summary>
     void runhou()
     {
@@ -674,11 +687,13 @@
 
         }
 
-        this.gameObject.GetComponent<Animation>()[runku].speed = 1.1f * bingdongtime * 1f * zhuangtai.shijianzanting;
+        // A heavy weapon slows the retreat exactly as much as it slows the advance.
+        float jvpd = wuqibenpaobili();
+        this.gameObject.GetComponent<Animation>()[runku].speed = 1.1f * bingdongtime * 1f * zhuangtai.shijianzanting * jvpd;
 
         this.gameObject.GetComponent<Animation>().CrossFade(runku, 0.2f);
 
-        moveDirection = new Vector3(0, -2f, Time.deltaTime * bingdongtime * 7.88f);
+        moveDirection = new Vector3(0, -2f, Time.deltaTime * bingdongtime * 7.88f * jvpd);
 
         //转
         zhuan_hou();
@@ -690,7 +705,7 @@
     }
 
     /// <summary>
-    /// Sideways run: the same weapon table as runqian with a larger 8.58 step, and its turn is a
+    /// Sideways run: the same weapon factor as runqian with a larger 8.58 step, and its turn is a
     /// quarter turn from facing away.
     /// </summary>
     void runzuo()
@@ -721,29 +736,7 @@
 
         }
 
-        float jvpd2 = 1f;
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 2)
-        {
-            jvpd2 = 0.85f;
-        }
-        else if (this.gameObject.GetComponent<FjAttack>().wuqinum == 3)
-        {
-            jvpd2 = 0.66f;
-        }
-
-        else if (this.gameObject.GetComponent<FjAttack>().wuqinum == 5)
-        {
-            jvpd2 = 0.66f;
-        }
-
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 3 && this.gameObject.GetComponent<FjCaozuo>().renjipd)
-        {
-            jvpd2 = 0.78f;
-        }
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 5 && this.gameObject.GetComponent<FjCaozuo>().renjipd)
-        {
-            jvpd2 = 0.85f;
-        }
+        float jvpd2 = wuqibenpaobili();
         // Unlike runqian, the pace base is 1 for every zhonglei.
         this.gameObject.GetComponent<Animation>()[runku].speed = 1f * bingdongtime * 1f * zhuangtai.shijianzanting * jvpd2;
 
@@ -791,29 +784,7 @@
 
         }
 
-        float jvpd3 = 1f;
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 2)
-        {
-            jvpd3 = 0.85f;
-        }
-        else if (this.gameObject.GetComponent<FjAttack>().wuqinum == 3)
-        {
-            jvpd3 = 0.66f;
-        }
-
-        else if (this.gameObject.GetComponent<FjAttack>().wuqinum == 5)
-        {
-            jvpd3 = 0.66f;
-        }
-
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 3 && this.gameObject.GetComponent<FjCaozuo>().renjipd)
-        {
-            jvpd3 = 0.78f;
-        }
-        if (this.gameObject.GetComponent<FjAttack>().wuqinum == 5 && this.gameObject.GetComponent<FjCaozuo>().renjipd)
-        {
-            jvpd3 = 0.85f;
-        }
+        float jvpd3 = wuqibenpaobili();
         this.gameObject.GetComponent<Animation>()[runku].speed = 1f * bingdongtime * 1f * zhuangtai.shijianzanting * jvpd3;
 
         this.gameObject.GetComponent<Animation>().CrossFade(runku, 0.2f);
